The rule that two punch times count as the same punch when they share date, hour and minute is written out in full four times in the punch schedule service: twice when pending history punches are merged into shifts, and twice when manager-edited punches are added to the punch history. The two history cases also repeat the whole entry they build. Any change to the rule has to be made identically in every copy, or the schedule and the history will disagree about duplicates. State the rule and the edited entry once each, with results unchanged.

The service has one notion of a duplicate punch: same calendar date, same hour, same minute, seconds ignored. Today that notion exists only as four long conditions. The two `exists` checks in the pending merge compare a timecard punch's `Start` or `End` with a history punch's `Time`, and the two conditions for manager edits compare `NewPunchTime` with the event's `Start` or `End`. Each one spells out three component comparisons plus its null checks on a single very long line, so it is hard to see at a glance that they all say the same thing.

The cost is drift. If someone adjusts the tolerance in the merge and misses the history side, a punch could be treated as already present in one view and as a separate entry in the other. Nothing in the code ties the four conditions together. The manager-edit part doubles the risk, because the `PunchEdit` it builds is also written twice, differing only in the clock function and in which time is used. The history conditions even test `editPunch.Start.HasValue` or `editPunch.End.HasValue` a second time inside the lambda, after the outer `if` has already settled it.

I want one small predicate, `IsSameMinute`, taking two nullable times and returning false when either is missing. Nullable parameters suit all four callers, since `Start`, `End`, `Time` and `NewPunchTime` are all nullable, and the null checks then move into the predicate instead of being restated. On top of that, `AddEditedPunch` takes the history list, a time and a `ClockFunction`, does the duplicate check and builds the entry. The loop over edited events then reduces to one call for the start and one for the end.

I considered testing whether the absolute difference is under a minute, which is shorter, but it is a different rule. Under the present lines 09:00:50 and 09:01:10 are different punches because the minute differs, while a twenty-second gap would make them equal. Keeping the date, hour and minute comparison avoids changing which punches are shown. I also leave the two `exists` checks as separate expressions, because they look at different sides of the timecard punch, and folding them behind a selector would save little and read worse.

Take a timecard start of 09:00:05 and a history punch at 09:00:40 on the same day. The present condition finds equal dates, hour 9 on both sides and minute 0 on both sides, so `exists` is true and nothing is merged. `IsSameMinute` makes the same three comparisons and also gives true. With a history punch at 09:01:02 the minutes are 0 and 1, so both forms give false and the punch goes on to be merged.

For the manager edits, take an event with start 08:58:10 and end 17:02:00, and a history that holds only 08:58:45. Today the start is skipped and the end is added as a `CLOCK_OUT` entry with the edited status text and `IsEdited` true. With the shared method, the first call returns early and the second adds an entry with those same values. If the event has no end, the present `if` fails on `HasValue`, and the new method returns before it touches the list.

Order matters here and must survive. The start has to be offered to the list before the end, because an end in the same minute as a start that was just added is skipped, as the comment between the two blocks says. Both calls stay in that sequence and check the same list, so that comment remains true. The localised text is still fetched only when an entry is really added. One theoretical difference is that the merge checks dereference `Time.Value` directly, whereas the predicate tolerates a missing time; the history punches that reach those checks have presumably been filtered to ones with a time already, so this should never show.

The public methods keep their signatures, so the punches view model, which builds its events and history through this service, needs no change. A test worth having would give `BuildPunchHistory` an edited event whose start matches a history entry apart from the seconds and whose end does not, and expect exactly one added entry. A second case with start and end in the same minute should yield a single `CLOCK_IN` entry, which pins both the rule and the order.

@@ -346,7 +346,7 @@
                 // Duplicates are matched to the minute across all shifts, so seconds are ignored.
                 // A history entry at 09:00:40 counts as already present when the timecard has
                 // 09:00:05.
-                bool exists = shifts.Any(x => x.Punches != null && x.Punches.Any(y => y.Start.HasValue && y.Start.Value.Date == start.Time.Value.Date && y.Start.Value.Hour == start.Time.Value.Hour && y.Start.Value.Minute == start.Time.Value.Minute));
+                bool exists = shifts.Any(x => x.Punches != null && x.Punches.Any(y => IsSameMinute(y.Start, start.Time)));
                 if (!exists)
                 {
                     // Start punches are matched against shift starts only. Because start.Time has
@@ -369,7 +369,7 @@
             }
             foreach (var end in existingEndPunchTimes)
             {
-                bool exists = shifts.Any(x => x.Punches != null && x.Punches.Any(y => y.End.HasValue && y.End.Value.Date == end.Time.Value.Date && y.End.Value.Hour == end.Time.Value.Hour && y.End.Value.Minute == end.Time.Value.Minute));
+                bool exists = shifts.Any(x => x.Punches != null && x.Punches.Any(y => IsSameMinute(y.End, end.Time)));
                 if (!exists)
                 {
                     // Candidates are open punches (start without end) from every shift, not only
@@ -406,6 +406,32 @@
         }       
 
         /// <summary>
+        /// The duplicate rule for punches: both times are known and share date, hour and minute.
+        /// Seconds are ignored.
+        /// </summary>
+        private static bool IsSameMinute(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date && first.Value.Hour == second.Value.Hour && first.Value.Minute == second.Value.Minute;
+        }
+
+        /// <summary>
+        /// Adds a manager-edited punch unless its time is missing or its minute is already listed.
+        /// </summary>
+        private void AddEditedPunch(List<PunchEdit> historyItems, DateTime? time, ClockFunction function)
+        {
+            if (!time.HasValue || historyItems.Any(x => IsSameMinute(x.NewPunchTime, time)))
+                return;
+
+            historyItems.Add(new PunchEdit
+            {
+                PunchTypeCode = function.GetPunchTypeCode(),
+                NewPunchTime = time,
+                StatusString = m_localiser.Get("punch_history_processing_edited"),
+                IsEdited = true
+            });
+        }
+
+        /// <summary>
         /// Same as the full overload, with no punch edits.
         /// </summary>
         public List<PunchEdit> BuildPunchHistory(DateTime date, List<Punch> userHistory, List<ScheduleEvent> schedule)
@@ -461,28 +487,10 @@
                     // Skips an edited time when any item already has the same date, hour and
                     // minute. This includes items added earlier in this loop, so two events with
                     // the same minute produce one entry.
-                    if (editPunch.Start.HasValue && !historyItems.Any(x => x.NewPunchTime.HasValue && editPunch.Start.HasValue && x.NewPunchTime.Value.Date == editPunch.Start.Value.Date && x.NewPunchTime.Value.Hour == editPunch.Start.Value.Hour && x.NewPunchTime.Value.Minute == editPunch.Start.Value.Minute))
-                    {
-                        historyItems.Add(new PunchEdit
-                        {
-                            PunchTypeCode = ClockFunction.CLOCK_IN.GetPunchTypeCode(),
-                            NewPunchTime = editPunch.Start,
-                            StatusString = m_localiser.Get("punch_history_processing_edited"),
-                            IsEdited = true
-                        });
-                    }
+                    AddEditedPunch(historyItems, editPunch.Start, ClockFunction.CLOCK_IN);
                     // End times are checked against the same list, so an end at the same minute as
                     // an existing start is also skipped.
-                    if (editPunch.End.HasValue && !historyItems.Any(x => x.NewPunchTime.HasValue && editPunch.End.HasValue && x.NewPunchTime.Value.Date == editPunch.End.Value.Date && x.NewPunchTime.Value.Hour == editPunch.End.Value.Hour && x.NewPunchTime.Value.Minute == editPunch.End.Value.Minute))
-                    {
-                        historyItems.Add(new PunchEdit
-                        {
-                            PunchTypeCode = ClockFunction.CLOCK_OUT.GetPunchTypeCode(),
-                            NewPunchTime = editPunch.End,
-                            StatusString = m_localiser.Get("punch_history_processing_edited"),
-                            IsEdited = true
-                        });
-                    }
+                    AddEditedPunch(historyItems, editPunch.End, ClockFunction.CLOCK_OUT);
                 }
             }
 
